Once a reel is spinning, the only way to end it is the normal stop, which scrolls the result in unit by unit. Impatient players need a way to skip that: on request a scrolling reel should show its stored result at its rest position at once, then finish with the usual stop report and shake. Existing stops stay unchanged.

Today setStop is the only request an owner can make to end a spin. From Run it zeroes m_iEndCount and switches to ReadyToStop, and the comment on SetBarData says the icons then arrive through changeIcon as units are recycled. A second setStop during that phase does nothing, because the condition accepts only Run. So a player who wants the result now has to sit through the remaining scroll.

I want a separate public method rather than a flag on setStop, since setStop's rule of ignoring everything but Run should stay as it is for present callers. SlotMgr keeps its bars in a list, so it can call the new method on each bar when it wants a skip. The method writes the targets straight into the units, closes the blur on all of them, places the column on its rest line and hands over to Stop. I prefer that to jumping to Idle: the Stop step probably sees the head at the rest line on the next tick and then sends its report and starts the shake, though that step still has to be checked. Reports would then keep coming from tick, not from inside the caller's own call.

Take a pitch of 100. With stored data {0, 5} during Run, setStop merely changes the step and leaves the icons for later. The new call gives unit 1 icon 5 and unit 0 a random filler, with the head at 0. With {3, 5}, SetBarData has marked the bar as resting between two icons, so units 0 and 1 get 3 and 5 and the head goes to -50. Units beyond the data keep their filler and only lose the blur.

The call has to be ignored in Idle, Stop and Shock, so that a repeated press cannot report a stop twice. It also has to come after SetBarData, otherwise older targets are shown. The comments on the step enum and on SetBarData describe a single route to the result, so both need to mention the second one. A test should pin down both layouts, a call from ReadyToStop, a repeated call, and that each stop tag arrives once.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Run is entered only from Idle by setRun, and ReadyToStop only from Run by setStop; the
-        /// bar moves itself on to Stop, Shock and finally Idle inside tick.
+        /// bar moves itself on to Stop, Shock and finally Idle inside tick. setQuickStop jumps to
+        /// Stop directly from Run or ReadyToStop.
         /// </summary>
         public enum enuStep
         {
@@ -170,7 +171,7 @@
 
         /// <summary>
         /// Stores targets for the next stop without moving any unit; the icons appear later through
-        /// changeIcon as ReadyToStop recycles units.
+        /// changeIcon as ReadyToStop recycles units, or all at once in setQuickStop.
         /// </summary>
         public void SetBarData(int[] _BarData)
         {
@@ -198,6 +199,28 @@
             {
                 m_iEndCount = 0;
                 m_eStep = enuStep.ReadyToStop;
+            }
+        }
+
+        /// <summary>
+        /// Ignored unless Run or ReadyToStop. Unit i takes m_BarData[i] at once (a 0 entry gets a
+        /// random icon) and the column goes to its rest line; the next tick reports the stop.
+        /// </summary>
+        public void setQuickStop()
+        {
+            if (m_eStep == enuStep.Run || m_eStep == enuStep.ReadyToStop)
+            {
+                for (int i = 0; i < m_listSlotUnit.Count; i++)
+                {
+                    if (i < m_BarData.Length)
+                    {
+                        m_listSlotUnit[i].SetIcon(true, m_BarData[i] == 0 ? GetRanNum() : m_BarData[i]);
+                    }
+                    m_listSlotUnit[i].CloseIconBlur();
+                }
+                m_fCurrentHead = m_isStopToTwo ? -(m_iHeight / 2) : 0;
+                fixPositioning();
+                m_eStep = enuStep.Stop;
             }
         }
 
